An enum schema may declare its values as "integer" or "string", but only integer values can be described, so a string enum can be declared and never filled in correctly. Let string enums carry text values, keeping integer enums exactly as they are.

ValueSchema documents two choices for an enum, "integer" and "string". The class that carries a value, however, types its EnumValue member as int, so the enumValue key always comes out as a JSON number. Someone who picks "string" therefore has nothing suitable to put in the value list: the schema promises text and the entries can only hold numbers, which is a contradictory document for Azure Digital Twins to read.

I add a sibling, EnumValueString, deriving from EnumValueCommon just as the integer one presumably does, with a string EnumValue under the same enumValue key. Widening the existing member to object would be shorter, but it would let a number and a text value mix silently in one class and would break any code that reads the member as an int. The generator fills EnumValueInt with an int cast from a constant, and that must keep compiling and producing the same output, so the integer member stays untouched.

For example, a value of 3 is written today as "enumValue": 3, and it still is. A value of "ready" cannot be assigned at all today, since the member is an int; with the new class it is written as "enumValue": "ready". The text "3" becomes "enumValue": "3" with its quotes, which is what a string enum needs, and the member's comment says so because it is the easiest case to get wrong.

Nothing ties the declared value schema to the class of the entries, so a caller can still mismatch them. I don't add a check, since these types only describe the document; instead the ValueSchema comment now says which class goes with which choice. A test should serialize one value of each class and pin the number against the quoted text, including the "3" case. Whether the generator should ever emit string enums is a separate question.

@@ -151,7 +151,9 @@
         }
 
         /// <summary>
-        /// The schema of the enum values ("integer" or "string").
+        /// The schema of the enum values ("integer" or "string"). The entries have to match it:
+        /// <see cref="EnumValueInt"/> for "integer",
+        /// <see cref="EnumValueString"/> for "string".
         /// </summary>
         [JsonProperty("valueSchema")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -195,6 +197,18 @@
     }
 
     /// <summary>
+    /// An enum value of a string enum.
+    /// </summary>
+    public class EnumValueString : EnumValueCommon
+    {
+        /// <summary>
+        /// The value, written as a JSON string even when it looks like a number.
+        /// </summary>
+        [JsonProperty("enumValue")]
+        public string EnumValue { get; set; }
+    }
+
+    /// <summary>
     /// A DTDL map schema.
     /// </summary>
     public class MapSchema : ComplexCommonSchema
